Saving and loading the usage record go through two separate routines that repeat the same work: each sets up the cipher, opens the isolated storage file and wraps it in a crypto stream. The order of the stored fields is spelled out once in each, so changing one side and forgetting the other makes existing files unreadable. Please have the encrypted file access described in one place and keep both halves of the record layout side by side. Files already on disk must still load, newly written bytes must stay identical, and callers should notice no difference.

The record is three values: FirstUse, LastUse and UseCount. Write and Read each know how to move those values to and from the encrypted file, and each knows all of it. Both call CreateCipher in a using block, open an IsolatedStorageFileStream inside that, wrap it in a CryptoStream inside that, and only at the fourth level of nesting reach the three lines that matter. The two methods are mirror images, and nothing but care keeps them matched.

What actually differs between them is small. Writing uses FileMode.Create, FileAccess.Write, CreateEncryptor and CryptoStreamMode.Write. Reading uses FileMode.Open, FileAccess.Read, CreateDecryptor and CryptoStreamMode.Read. These four choices always travel together, so they are really one choice, the direction of the transfer. The rest of the scaffolding is the same in both methods, down to the local variable names.

The second problem is the field order. Read carries a comment warning that the fields must come back in the order Write emits them, and that a changed layout in either method makes old files fail to decode. That is a sound warning attached to an awkward structure: the two lists it binds together sit in different methods, with CreateCipher between them. Whoever touches the list in Write gets no such hint there.

The cost of a mismatch is easy to see with a concrete record. Take a UseCount of 7 and suppose that only Write is rearranged so that the count goes out before LastUse. Read still takes eight bytes for its second value, so it swallows the four bytes of the count plus the low four bytes of LastUse and feeds the result to DateTime.FromBinary. That either yields a nonsense date or throws, and the trailing ReadInt32 returns the upper half of a timestamp instead of 7.

So I want two things: one method that owns the cipher, the file and the crypto stream, and one spot that owns the layout. The first becomes TransferRecord, which takes the store, a CryptoStreamMode and a callback that receives the plaintext stream. The second becomes a WriteTo and ReadFrom pair on UsageData, next to the fields they carry. Write and Read then shrink to stating which direction they go and which of the pair they hand over.

I use CryptoStreamMode as the parameter on purpose. Passing FileMode and FileAccess separately would let a caller combine FileMode.Open with an encryptor, a combination that has no meaning here. A bare bool would work but reads poorly at the call site. The framework enum already has exactly the two values Read and Write, it names the direction plainly, and the file mode, the file access and the transform all follow from it.

The obvious alternative is a helper that opens everything and returns the CryptoStream for the caller to dispose. I prefer the callback. The present code keeps the DESCryptoServiceProvider alive until the crypto stream and the file stream are closed, because it is the outermost using. A method returning the stream would have to dispose the provider early, or hand back something that owns both. With a callback the three using blocks stay nested in the present order, and everything is released in the same sequence even if the callback throws.

The order of operations on the way in matters too, and I keep it. Today the cipher is created first, then the file is opened, then the transform is made while the crypto stream is being constructed. In TransferRecord the provider comes first, the file stream second, and the encryptor or decryptor is requested only after the file is open. A failure at any of those steps therefore surfaces at the same point, with the same exception type and the same file state as now. Delegates do not wrap exceptions, so whatever BinaryReader or the decryptor throws reaches Load as it does today.

Both methods also take a name parameter, but Load and Record pass storeName, the field on the same instance. With the shared method being an instance method, I let it use storeName directly and drop the argument from Write and Read. Read stops being static as a result, which is harmless since Load, which calls it, is already an instance method. CreateCipher keeps its signature and simply receives storeName, so the key material is derived from the same string.

For a write, consider a record whose FirstUse and LastUse are two UTC timestamps and whose UseCount is 4. Under the present lines the plaintext is FirstUse.ToBinary() in eight bytes, LastUse.ToBinary() in eight bytes and the integer 4 in four bytes, 20 bytes in total. Under the new lines WriteTo issues the same three BinaryWriter calls in the same order, so the plaintext is the same 20 bytes, and the same cipher encrypts them. The file is still opened with FileMode.Create, so the old contents are still replaced in full.

For a read of that file, the present lines build a new UsageData, fill it with ReadInt64, ReadInt64 and ReadInt32, and return it, giving both timestamps and a count of 4. The new Read also builds a fresh instance, lets ReadFrom fill it from the decrypted stream, and returns it with the same values. Files written before this work therefore load after it, and the reverse holds as well.

The failure case needs attention, because ReadFrom mutates an object. If decryption fails halfway, say after FirstUse is read, a ReadFrom called on the live data field would leave a half-filled record behind. I avoid that by calling it on a local instance, so data is assigned only once Read returns. The present code has that property through its local variable a, and it has to survive the rearrangement.

Neither BinaryWriter nor BinaryReader is disposed today, and I leave it that way, since closing the crypto stream is what writes the final block and TransferRecord does that. Everything I touch is private, so no signature outside the class moves. The use I know of in UsageMonitor goes through a generic UsageStore with a static LoadAll, which is a different type and is unaffected.

A test should pin down the stored format rather than the structure. The most useful one keeps a file produced by the present code for a fixed name and checks that it loads with the expected two timestamps and count. A second would write a record, read it back and compare all three values. A third would damage the encrypted bytes so that decoding throws, and check that the previously held values are still in place. Together those cover the direction choice, the field order and the local instance in Read.

@@ -122,7 +122,7 @@
         {
             try
             {
-                data = Read(storeName, store);
+                data = Read(store);
             }
             catch (IOException)
             {
@@ -140,7 +140,7 @@
         private void Record(IsolatedStorageFile store)
         {
             Refresh();
-            Write(storeName, store);
+            Write(store);
         }
 
         private void Refresh()
@@ -172,20 +172,31 @@
             data.LastUse = utcNow;
         }
 
-        private void Write(string name, IsolatedStorageFile store)
-        {
-            using (DESCryptoServiceProvider cryptoServiceProvider = CreateCipher(name))
-            {
-                // FileMode.Create truncates, so each write replaces the whole record: 8 + 8 + 4 =
-                // 20 plaintext bytes.
-                using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.Write, store))
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream((Stream)isolatedStorageFileStream, cryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
+        private void Write(IsolatedStorageFile store)
+        {
+            TransferRecord(store, CryptoStreamMode.Write, stream => data.WriteTo(new BinaryWriter(stream)));
+        }
+
+        /// <summary>
+        /// Opens the record file through the cipher in the given direction, hands the plaintext
+        /// stream to the callback and closes everything afterwards, even if the callback throws.
+        /// </summary>
+        private void TransferRecord(IsolatedStorageFile store, CryptoStreamMode direction, Action<Stream> transfer)
+        {
+            bool writing = direction == CryptoStreamMode.Write;
+            // FileMode.Create truncates, so each write replaces the whole record.
+            FileMode mode = writing ? FileMode.Create : FileMode.Open;
+            FileAccess access = writing ? FileAccess.Write : FileAccess.Read;
+            using (DESCryptoServiceProvider cryptoServiceProvider = CreateCipher(storeName))
+            {
+                using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(storeName, mode, access, store))
+                {
+                    ICryptoTransform transform = writing
+                        ? cryptoServiceProvider.CreateEncryptor()
+                        : cryptoServiceProvider.CreateDecryptor();
+                    using (CryptoStream cryptoStream = new CryptoStream((Stream)isolatedStorageFileStream, transform, direction))
                     {
-                        BinaryWriter binaryWriter = new BinaryWriter((Stream)cryptoStream);
-                        binaryWriter.Write(data.FirstUse.ToBinary());
-                        binaryWriter.Write(data.LastUse.ToBinary());
-                        binaryWriter.Write(data.UseCount);
+                        transfer(cryptoStream);
                     }
                 }
             }
@@ -206,25 +217,12 @@
             return cryptoServiceProvider;
         }
 
-        private static UsageData Read(string name, IsolatedStorageFile store)
-        {
-            UsageData a = new UsageData();
-            using (DESCryptoServiceProvider cryptoServiceProvider = CreateCipher(name))
-            {
-                using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream((Stream)isolatedStorageFileStream, cryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        BinaryReader binaryReader = new BinaryReader((Stream)cryptoStream);
-                        // Fields are read in the same order Write emits them; a changed layout in
-                        // either method makes old files fail to decode.
-                        a.FirstUse = DateTime.FromBinary(binaryReader.ReadInt64());
-                        a.LastUse = DateTime.FromBinary(binaryReader.ReadInt64());
-                        a.UseCount = binaryReader.ReadInt32();
-                    }
-                }
-            }
-            return a;
+        private UsageData Read(IsolatedStorageFile store)
+        {
+            // Filled separately from the live record, so a failed read leaves that one untouched.
+            UsageData loaded = new UsageData();
+            TransferRecord(store, CryptoStreamMode.Read, stream => loaded.ReadFrom(new BinaryReader(stream)));
+            return loaded;
         }
 
         private sealed class UsageData
@@ -239,6 +237,22 @@
                 // Refresh passes.
                 FirstUse = LastUse = DateTime.UtcNow;
             }
+
+            // The stored layout is 8 + 8 + 4 = 20 plaintext bytes. WriteTo and ReadFrom must keep
+            // the same field order; a changed layout in either makes old files fail to decode.
+            public void WriteTo(BinaryWriter binaryWriter)
+            {
+                binaryWriter.Write(FirstUse.ToBinary());
+                binaryWriter.Write(LastUse.ToBinary());
+                binaryWriter.Write(UseCount);
+            }
+
+            public void ReadFrom(BinaryReader binaryReader)
+            {
+                FirstUse = DateTime.FromBinary(binaryReader.ReadInt64());
+                LastUse = DateTime.FromBinary(binaryReader.ReadInt64());
+                UseCount = binaryReader.ReadInt32();
+            }
         }
     }
 }
